The two-dimensional rectangle shape lets a caller move only its bottom-left corner by name. The other three can be reached only through a numeric index into the point list, whose order starts at the bottom left. Once that corner has been moved outward, Bounds ignores it and reports a rectangle that no longer contains the shape.

Please make all four corners readable and movable as TopLeft, TopRight, BottomRight and BottomLeft, and have Bounds enclose the whole shape when it is skewed. Shapes that are still axis-aligned must report and draw exactly as today, including negative sizes.

The shape is really a four-point polygon that starts life as a rectangle. The header comment fixes the order: Points[1] is (x, y), Points[2] is (x+w, y), Points[3] is (x+w, y+h) and Points[0] is (x, y+h). Only the last of these has a name, BottomLeft. Anyone who wants a different corner has to remember that the list begins at the bottom left and index into it by hand.

Moving a corner is not an accident of the design. The comment on the BottomLeft setter says outright that it can break axis alignment and send rendering down the polygon path. I also know that the legend code builds one of these from a marker rectangle and then pulls BottomLeft up to half the height, so skewed shapes are in real use. Offering that for one corner out of four is an arbitrary limit.

Names alone are not enough, because the Bounds getter is not ready for corners that move. It takes Points[1] as the origin and subtracts it from Points[3] for the size, so it looks at two corners and trusts that the other two agree. That holds right after the setter has run and stops holding once BottomLeft goes somewhere outside that diagonal. With TopRight movable too, the getter would have a second corner it never looks at.

A concrete case: set the bounds to (0, 0, 4, 2) and then move BottomLeft from (0, 2) to (-3, 2). The present getter still returns (0, 0, 4, 2), although a corner now lies three units to the left of it. With the new getter the shape is no longer axis-aligned, so the extremes of all four corners are taken: left -3, top 0, right 4, bottom 2, which gives (-3, 0, 7, 2).

The legend movement makes a useful second case. Starting from the same (0, 0, 4, 2), BottomLeft goes to (0, 1). The present getter returns (0, 0, 4, 2). The new one takes the enclosing route and gets left 0, top 0, right 4, bottom 2, which is the same rectangle. The three untouched corners already span the full extent, so pulling a corner inward along an edge changes nothing for that caller.

The simplest alternative is to always return the enclosing rectangle. I don't want that, because it would quietly normalise mirrored rectangles. The wall code computes strip sizes as a difference between a current and a previous value, which could probably come out negative on a reversed axis. Bounds set to (4, 0, -4, 2) read back today as (4, 0, -4, 2); an unconditional enclosure would turn that into (0, 0, 4, 2). The rectangle drawing path probably takes its geometry from Bounds as well, so what gets drawn could shift too.

So the getter splits on alignment. While the corners still form an axis-aligned rectangle, it does the same subtraction between the same two corners and keeps the sign of the size. Only a skewed shape goes through the enclosing computation. For such a shape a signed size has no clear meaning anyway, so a non-negative width and height is the sensible answer. A mirrored shape that is then skewed does change in that respect, and I accept that as part of the requested behaviour.

The alignment test already exists, written inline in the rendering condition as four equalities on Points. The getter needs precisely the same question answered, and two copies could drift until Bounds and rendering disagree about what counts as a rectangle. I move the test into a private property and use it in both spots. The four comparisons stay the same and exact, with no tolerance, so the choice between the rectangle and polygon paths does not move. The conditions on LineStyle that follow remain where they are.

Exact float equality is safe for the ordinary case. The setter writes the same expression, value.X + value.Width, into both right-hand corners, and the lower corners share value.Y + value.Height, so a freshly set shape compares equal without rounding trouble. A shape built with a NaN size would fail the test and have NaN spread by Math.Min and Math.Max into the matching origin coordinate too, but such a shape is not meaningful today either.

For the corner properties I follow BottomLeft as it stands: a direct getter and setter over one slot. I considered having a setter drag its neighbours along so the shape stays rectangular, but that contradicts what BottomLeft does and would take away the skewing the shape is used for. Someone who wants to resize keeps using Bounds, whose setter rewrites all four corners and so squares off a skewed shape as well.

Moving two corners in turn deserves a thought. From (0, 0, 4, 2), setting TopRight to (6, 0) leaves a skewed shape whose Bounds are (0, 0, 6, 2). Setting BottomRight to (6, 2) afterwards makes it axis-aligned again, and Bounds are still (0, 0, 6, 2), now by the direct route. The answer is consistent at each step, and the shape becomes eligible for the plain rectangle path again with no flag to reset.

GetVerticalPosition returns the Y of Points[0], and I leave that result alone because it probably feeds ordering elsewhere. Its comment, though, claims the value is y + height of the bounds, which is only true until BottomLeft is moved: in the legend example it is 1 while the bounds end at 2. I read the corner by name there and make the comment say when the two agree. The early return in RenderTo keeps its meaning too, as it still compares the two diagonals, only now by corner name.

The header comment has to change along with the getter, since it says the rectangle is always rebuilt from Points[1] and Points[3]. It should now describe both cases. The new members are additions on an internal sealed class, so existing constructor calls and assignments to Bounds and BottomLeft compile as before. The one thing to check is whether the base class already has members with these names, in which case the compiler would warn about hiding.

Tests should pin the two getter cases above, the mirrored (4, 0, -4, 2) round trip, and the sequence that skews and realigns the right edge. Each corner setter should be shown to touch only its own slot, by reading the other three afterwards. A last check should assign Bounds to a skewed shape and confirm all four corners land where the header says, so the fixed order stays guarded.

@@ -1,8 +1,10 @@
 /*
  * A closed four-point polygon whose corners are kept in a fixed order. For bounds (x, y, w, h),
  * Points[1] is (x, y), Points[2] is (x+w, y), Points[3] is (x+w, y+h) and Points[0] is (x, y+h).
- * The Bounds setter rewrites all four corners, and the getter rebuilds the rectangle from
- * Points[1] and Points[3]. RenderTo skips degenerate rectangles. It uses DrawStyledRectangle while
+ * Each corner can also be read and moved by name. The Bounds setter rewrites all four corners. The
+ * getter rebuilds the rectangle from Points[1] and Points[3] while the corners are axis-aligned,
+ * and otherwise returns the smallest rectangle that encloses all four of them.
+ * RenderTo skips degenerate rectangles. It uses DrawStyledRectangle while
  * the corners are still axis-aligned and the line is absent, None or Solid, and otherwise falls
  * back to polygon rendering.
  */
@@ -34,12 +36,47 @@
 		}
 
 		///<summary>
+		///Gets or sets the TopLeft. Setting it moves this corner only.
+		///</summary>
+		public PointF TopLeft
+		{
+			get { return Points[1]; }
+			set { Points[1] = value; }
+		}
+
+		///<summary>
+		///Gets or sets the TopRight. Setting it moves this corner only.
+		///</summary>
+		public PointF TopRight
+		{
+			get { return Points[2]; }
+			set { Points[2] = value; }
+		}
+
+		///<summary>
+		///Gets or sets the BottomRight. Setting it moves this corner only.
+		///</summary>
+		public PointF BottomRight
+		{
+			get { return Points[3]; }
+			set { Points[3] = value; }
+		}
+
+		///<summary>
 		///Gets or sets the Bounds.
 		///</summary>
 		public RectangleF Bounds
 		{
-			// For example, Points[1] at (0, 0) and Points[3] at (4, 2) give (0, 0, 4, 2).
-			get { return new RectangleF(Points[1], new SizeF(Points[3].X - Points[1].X,Points[3].Y - Points[1].Y)); }
+			get
+			{
+				// A skewed shape can reach outside the diagonal between TopLeft and BottomRight.
+				if (!IsAxisAligned)
+					return GetEnclosingBounds();
+
+				// For example, TopLeft at (0, 0) and BottomRight at (4, 2) give (0, 0, 4, 2).
+				// A negative width or height is returned as it was set.
+				return new RectangleF(TopLeft, new SizeF(BottomRight.X - TopLeft.X, BottomRight.Y - TopLeft.Y));
+			}
 			set {
                 Points[1] = new PointF(value.X, value.Y);
 				Points[2] = new PointF(value.X + value.Width, value.Y);
@@ -57,6 +94,20 @@
 			;
 		}
 
+		/// <summary>
+		/// Tells whether the corners still form an axis-aligned rectangle in the expected order.
+		/// </summary>
+		private bool IsAxisAligned
+		{
+			get
+			{
+				return BottomLeft.X == TopLeft.X
+					&& TopRight.X == BottomRight.X
+					&& TopLeft.Y == TopRight.Y
+					&& BottomRight.Y == BottomLeft.Y;
+			}
+		}
+
         public override bool IsClosed
 		{
 			get { return true; }
@@ -70,8 +121,8 @@
 
 		public override float GetVerticalPosition()
 		{
-			// This is the Y of Points[0], which is y + height of the bounds.
-			return Points[0].Y;
+			// This equals y + height of the bounds until the corner is moved on its own.
+			return BottomLeft.Y;
 		}
 
 		public RectangleShape2(
@@ -96,20 +147,30 @@
 			this.Bounds = bounds;
 		}
 
+		/// <summary>
+		/// Returns the smallest rectangle that contains all four corners.
+		/// </summary>
+		private RectangleF GetEnclosingBounds()
+		{
+			float left = Math.Min(Math.Min(TopLeft.X, BottomLeft.X), Math.Min(TopRight.X, BottomRight.X));
+			float top = Math.Min(Math.Min(TopLeft.Y, BottomLeft.Y), Math.Min(TopRight.Y, BottomRight.Y));
+			float right = Math.Max(Math.Max(TopLeft.X, BottomLeft.X), Math.Max(TopRight.X, BottomRight.X));
+			float bottom = Math.Max(Math.Max(TopLeft.Y, BottomLeft.Y), Math.Max(TopRight.Y, BottomRight.Y));
+
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
+
 		protected override void RenderTo(ProjectedDeviceBase device)
 		{
 			// Returns without drawing when either diagonal collapses to a point, for example
 			// bounds with zero width and zero height.
-			if (Points[1] == Points[3]
-				|| Points[0] == Points[2])
+			if (TopLeft == BottomRight
+				|| BottomLeft == TopRight)
 				return;
 
 			// Checks that the corners still form an axis-aligned rectangle in the expected order
 			// before taking the rectangle path.
-			if (Points[0].X == Points[1].X
-				&& Points[2].X == Points[3].X
-				&& Points[1].Y == Points[2].Y
-				&& Points[3].Y == Points[0].Y
+			if (IsAxisAligned
 				&& (LineStyle == null
                     || LineStyle.Style == ChartLineStyle.None
                     || LineStyle.Style == ChartLineStyle.Solid))  {
